The response-log screen's way back is awkward to read: the whole navigation step sits in one long line in the constructor, and the menu set-up is nested inside a condition. Make both easier to follow, so later changes are safer, with no change in behaviour.

The constructor builds BackCommand from a lambda that reaches through BankingViewModel to TransferJournalViewModel and assigns TransferJournalViewType, all on one long line. The comment explaining why the journal's own view type is changed, and not the banking one, has to sit above the command's creation instead of beside the assignment it is about. In Activated, the real work, clearing the menu and adding the cancel entry, is wrapped in the positive branch of a check on BankingViewType. Neither is wrong, but the reader has to unpack both to see two simple steps.

I move the navigation into a small private method, ReturnToOverview, and let the command call it. The comment goes with the assignment. In Activated I turn the check round and return early, so the menu lines stand at the method's own level. I could store the journal view model in a field and shorten the line that way, but TransferJournalViewModel creates this object itself, probably while it is still being constructed, so BankingViewModel.TransferJournalViewModel may not be set yet. The lookup therefore has to stay deferred until the user goes back, and a method called from the lambda keeps it so.

The inverted condition is the one spot where a slip would matter. With BankingViewType at TransferJournal, the present code clears the menu and adds one entry with MenuCancel and BackCommand; the new code passes the check and does the same in the same order. With any other value, the present code skips the block and leaves the menu alone; the new code returns before touching it. SubmitPaymentsViewModel also hands out a log view model, so that second case probably occurs in practice. base.Activated() still runs first in both.

BackCommand keeps its type and still ignores its parameter, so callers need no change. A test should pin down that executing it sets TransferJournalOverview, that activation inside the journal leaves exactly one menu entry, and that activation under another banking view type leaves existing entries in place.

@@ -34,9 +34,7 @@
         public TransferJournalLogViewModel(BankingViewModel bankingViewModel)
             : base(bankingViewModel)
         {
-            // Back changes the journal's own view type, not the banking view type, so the user
-            // stays inside the journal.
-            BackCommand = new RelayCommand(p => BankingViewModel.TransferJournalViewModel.TransferJournalViewType = TransferJournalViewType.TransferJournalOverview);
+            BackCommand = new RelayCommand(p => ReturnToOverview());
         }
 
         public Hausbank Hausbank
@@ -91,12 +89,21 @@
             base.Activated();
             // The menu is rebuilt only while the banking view is the transfer journal; otherwise
             // the current menu is left as it is.
-            if (BankingViewModel.BankingViewType == BankingViewType.TransferJournal)
+            if (BankingViewModel.BankingViewType != BankingViewType.TransferJournal)
             {
-                // Drops the overview's Print and Log entries, so only the way back remains.
-                BankingViewModel.Menu.Clear();
-                BankingViewModel.Menu.Add(new MenuViewModel(BankingLocalization.MenuCancel, BackCommand));
+                return;
             }
+
+            // Drops the overview's Print and Log entries, so only the way back remains.
+            BankingViewModel.Menu.Clear();
+            BankingViewModel.Menu.Add(new MenuViewModel(BankingLocalization.MenuCancel, BackCommand));
+        }
+
+        private void ReturnToOverview()
+        {
+            // Back changes the journal's own view type, not the banking view type, so the user
+            // stays inside the journal.
+            BankingViewModel.TransferJournalViewModel.TransferJournalViewType = TransferJournalViewType.TransferJournalOverview;
         }
     }
 }
